The summon helper repeats itself. Finding a spot in front of a role settles the same point onto the terrain twice and reads the role's position in several places. Its fallback rule sits in a doubly negated condition, and body creation assigns the object's name to itself. Make each step happen once and the rule for a usable spot easy to read, with summons landing exactly where they do today.

getSummonForwardPos does three things: it works out a point ahead of the role, settles it on the terrain, and falls back to findLineBlockedPos when that point is unusable. The steps are sound, but the code blurs them. pos is assigned from pos.fitOnTerrain(), and the very next condition calls pos.fitOnTerrain() again before checkStandPosValid, while getCloseMap gets pos as it is. A reader has to wonder whether the two checks mean to look at different points. They don't: both are about the one settled spot. role.rTrans.position is also spelled out three times for what is a single starting point.

In CreateFakeBodyImp the same kind of noise shows up as obj.name = obj.name. It writes back the name Instantiate has just given the object, so it has no effect, yet it looks like a rename someone forgot to finish. Taking it out leaves the instance with the same name it has now. I leave the terrain fit on create_pos alone, because that method is public and should not assume its argument is already settled. The skill event that creates fake bodies does pass it the result of getSummonForwardPos, but another caller need not.

For the position lookup I hold the role's position in one local, origin, and build pos from it. The rule then becomes a positive question in a small private method: the spot must be standable and its nearest map open. I could just drop the extra call and keep the negated condition inline, but the rule is the part people need to read, and naming it lets the method return the good spot early and leave the fallback as the last line. The && keeps the present short circuit: if the point is not standable, the nearest map is not looked up, just as with the || of negations.

Take a role at (10, 2, 5) facing (0, 0.6, 0.8) with a length of 3. Zeroing y and normalizing gives (0, 0, 1), so both the present and the new lines reach (10, 2, 8) before the terrain fit. If that spot is standable on an open map, its fitted position comes back; if the map is closed, both run findLineBlockedPos from (10, 2, 5) toward the fitted spot with 1f and fit the result. A length of 0.01 fails the strict comparison, so the candidate stays at the role's own position in both. A role facing straight up also stays put, since its flattened direction is zero.

The one assumption is that fitting an already fitted point returns the same point. That is probably so for a terrain projection, but it should be checked where ground layers overlap. Tests should pin the open spot, the unstandable spot, the standable spot on a closed map, and the length boundary at 0.01.

@@ -19,7 +19,6 @@
         {
             var pos = create_pos.fitOnTerrain();
             obj = MonoBehaviour.Instantiate(pfb, pos, Quaternion.identity);
-            obj.name = obj.name;
             obj.layer = role.gameObject.layer;
 
             ret_role = obj.GetComponent<Game_Role>();
@@ -62,25 +61,33 @@
     /// </summary>
     public static Vector3 getSummonForwardPos(Game_Role role, float len)
     {
-        Vector3 pos = role.rTrans.position;
+        Vector3 origin = role.rTrans.position;
+        Vector3 pos = origin;
         // Lengths up to 0.01 keep the role's own position.
         if (len > 0.01f)
         {
             Vector3 v = role.rwDir;
             // Zeroing y keeps the offset horizontal even when the facing tilts.
             v.y = 0;
-            pos = role.rTrans.position + v.normalized * len;
+            pos += v.normalized * len;
         }
 
         pos = pos.fitOnTerrain();
-
-        // When the spot is not standable or its nearest map is closed, the result comes from
-        // findLineBlockedPos, run from the role's position toward that spot.
-        if (!pos.fitOnTerrain().checkStandPosValid() || !Game_TileMap.getCloseMap(pos).rwIsOpen)
+        if (isOpenStandPos(pos))
         {
-            pos = role.rTrans.position.findLineBlockedPos(pos, 1f).fitOnTerrain();
+            return pos;
         }
 
-        return pos;
+        // Otherwise the result comes from findLineBlockedPos, run from the role's position
+        // toward the rejected spot.
+        return origin.findLineBlockedPos(pos, 1f).fitOnTerrain();
+    }
+
+    /// <summary>
+    /// True when a spot already fitted on terrain is standable and its nearest map is open.
+    /// </summary>
+    private static bool isOpenStandPos(Vector3 pos)
+    {
+        return pos.checkStandPosValid() && Game_TileMap.getCloseMap(pos).rwIsOpen;
     }
 }
